Some captions on the measuring form belong to two editing controls: the measure mode label serves two combo boxes, and the colour range threshold label serves two numeric fields. Clicking such a caption always leads to the first of the two, even when that one is hidden or disabled, or when the user is working in the second. It should lead to the focused editor, otherwise to the first visible and enabled one, otherwise to the first as today. One click on any caption or editor should also trigger the magnified input only once, however often it is registered.

The measuring form ties most editing controls to a companion, mostly a label, and a click on either one runs MagnifyingClick. That works well while each companion belongs to one editor. Two labels break the assumption: labelMeasureAreaMode stands for comboBoxMeasureMode and comboBoxMeasureMode2, and labelMeasColorsRangeThreshold stands for numericUpDownMeasColorsRange1 and numericUpDownMeasColorsRange2. The comments beside those entries already admit that a lookup by the label's name can only produce the earlier one.

The cause sits in the list version of GetControlTriple. It walks the triples, compares the name with control and then with controlAlt, and returns at the first hit. Nothing about the state of the editors enters the decision, so the second editor behind a shared label is unreachable from that label. The user may see one combo box and be led to the other.

There is a second, related flaw in ControlTriple_AddClickEvents. It subscribes once per triple, not once per control, so a companion held as controlAlt by two triples receives MagnifyingClick twice from a single pass, and one click on it runs the handler twice. Correcting the choice of editor while leaving this alone would only mean being led to the right editor twice in a row, so I treat both as parts of the same behaviour.

For the choice I want a small ranking of the editor behind each companion match. An editor that is hidden or disabled ranks 0, one that is visible and enabled ranks 1, and one that is visible, enabled and also holds the focus ranks 2. The highest rank wins and list order settles ties. Focus is a useful signal here because a Label does not take the focus when it is clicked, so the field the user was last in still has it when the lookup runs. ContainsFocus is the right property, since the text part of a NumericUpDown is a child control and Focused on the outer control would miss it.

Take labelMeasureAreaMode with comboBoxMeasureMode hidden and comboBoxMeasureMode2 visible and enabled. Today the search stops at the comboBoxMeasureMode entry and returns it. With the ranking, that entry is remembered with rank 0, the comboBoxMeasureMode2 entry then scores 1 and replaces it, and the lookup returns the combo box the user can actually operate.

The threshold label is the case that visibility alone cannot settle, because both numeric fields may be usable at the same time. If the cursor is in numericUpDownMeasColorsRange2, today's lookup still answers numericUpDownMeasColorsRange1. Under the ranking the first field scores 1 and the second 2, so the second is returned. With the focus somewhere else entirely, both score 1, and because only a strictly higher rank replaces the remembered entry, the answer is the first field, exactly as now.

Reordering the list would be simpler, but it only moves the problem from one editor to the other. Giving each editor its own label would change the layout of the form for the sake of a lookup. Filtering out hidden or disabled editors altogether is tempting too, but it would make the lookup return null where it returns an entry today, for instance for the label of a single disabled field. Ranking keeps that entry, since the starting rank is -1 and even a 0 is accepted when nothing better turns up.

A match on an editor's own name must stay cheap and unconditional: whoever asks for numericUpDownLocX gets that entry whether or not it is visible. One subtle order has to survive as well. If a name is found first as the companion of one triple and later as the control of another, the earlier triple wins today. I keep that by returning the remembered companion match when there is one and the current triple otherwise. It is an unlikely arrangement, but there is no reason to alter it.

For the subscriptions, removing the handler just before attaching it is enough. Removing a handler that is not attached does nothing in .NET, and removing one that is attached leaves the net count at one. This also makes repeated calls harmless: the method is run separately for ControlTriplesAlarms and ControlTriplesTTDiagram as well, and a second pass over the same controls no longer multiplies the clicks. A null control still throws NullReferenceException as before.

The signatures and the null result for an unknown name stay the same, so the lookup by a sender's name in the channel code keeps compiling and keeps its answer for every editor and for every companion that belongs to one entry. One assumption deserves a check: the two-argument constructor probably stores its companion in controlAlt. If it kept the companion elsewhere, the lookup would not match those labels in the first place, and the ranking would have nothing to act on.

Several comments would become false and need to follow: the statement that the first matching entry is returned, the warning that a second call attaches the handler again, and the remarks at both shared labels. They are the only place where a reader learns that the sharing is deliberate, so they should say which editor the label leads to, not merely lose the outdated sentence.

A test should build two triples with a common companion and pin down four situations: first editor hidden, both usable without focus, second one focused, and both disabled. The expected answers are second, first, second and first. It should also check that a lone disabled editor is still found through its label, that an unknown name gives null, and that one click on the shared companion runs the handler once, including after a second registration pass. The focus case needs a form that is really displayed, because ContainsFocus is false without a window handle.

@@ -5,7 +5,8 @@
  * in a fixed order and passes it to ControlTriple_AddClickEvents before returning it. The name
  * lookups search the ControlTriples, ControlTriplesAlarms and ControlTriplesTTDiagram members by
  * Control.Name. A lookup finds only entries already present in those lists, and lists that are
- * null are skipped.
+ * null are skipped. When several entries share a companion control, a lookup by the companion's
+ * name prefers the entry whose editing control is in use.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +16,11 @@
   public partial class FormMeasuring : FormImagerOptions, IWin32Window
   {
     /// <summary>
-    /// Returns a new list on each call. Its order matters because GetControlTriple returns the
-    /// first matching entry. Caption strings built here copy the label Text values at call time, so
-    /// a later change to a label's Text does not reach existing entries. Handlers are attached
-    /// before return, so calling this again adds MagnifyingClick a second time to the same
-    /// controls.
+    /// Returns a new list on each call. Its order matters because GetControlTriple falls back to
+    /// the first matching entry when entries share a companion and none of their editing controls
+    /// stands out. Caption strings built here copy the label Text values at call time, so a later
+    /// change to a label's Text does not reach existing entries. Handlers are attached before
+    /// return; calling this again does not attach MagnifyingClick a second time.
     /// </summary>
     private List<ControlTriple> CreateControlTriples()
     {
@@ -59,9 +60,9 @@
         res.Add(new ControlTriple(comboBoxMeasureMode, label, label));
       }
       {
-        // comboBoxMeasureMode2 shares labelMeasureAreaMode with the entry above. If that label is
-        // stored as control or controlAlt, a lookup by its name returns the earlier
-        // comboBoxMeasureMode entry.
+        // comboBoxMeasureMode2 shares labelMeasureAreaMode with the entry above. A lookup by the
+        // label's name picks whichever combo box is in use, see ControlTripleUseRank, and the
+        // earlier comboBoxMeasureMode entry when both rank equally.
         res.Add(new ControlTriple(comboBoxMeasureMode2, labelMeasureAreaMode));
       }
       {
@@ -319,11 +320,13 @@
         res.Add(new ControlTriple(numericUpDownPaletteAlpha, label, label));
       }
       {
-        // Both threshold up-downs share labelMeasColorsRangeThreshold. If that label is held as
-        // controlAlt, a lookup by its name can only return this first entry.
+        // Both threshold up-downs share labelMeasColorsRangeThreshold. A lookup by the label's
+        // name returns this first entry unless the second up-down ranks higher.
         res.Add(new ControlTriple(numericUpDownMeasColorsRange1, labelMeasColorsRangeThreshold));
       }
       {
+        // Reached through the shared label while it has the focus, or while the first up-down is
+        // hidden or disabled and this one is not.
         res.Add(new ControlTriple(numericUpDownMeasColorsRange2, labelMeasColorsRangeThreshold));
       }
       {
@@ -391,9 +394,9 @@
     /// <summary>
     /// Subscribes MagnifyingClick to the Click event of each triple's control and, when it is not
     /// null, of its controlAlt. A null list is ignored. A triple whose control is null throws
-    /// NullReferenceException, because only controlAlt is checked. Event subscription does not
-    /// remove duplicates, so running this twice over the same controls makes MagnifyingClick fire
-    /// twice per click.
+    /// NullReferenceException, because only controlAlt is checked. MagnifyingClick fires once per
+    /// click even if a companion is shared by several triples or this runs twice over the same
+    /// controls.
     /// </summary>
     private void ControlTriple_AddClickEvents(List<ControlTriple> Triples)
     {
@@ -401,20 +404,32 @@
       {
         foreach(ControlTriple triple in Triples)
         {
+          // Event subscription does not remove duplicates, so an existing one is detached first.
+          // Detaching a handler that is not attached has no effect.
+          triple.control.Click -= MagnifyingClick;
           triple.control.Click += MagnifyingClick;
           if(triple.controlAlt != null)
+          {
+            triple.controlAlt.Click -= MagnifyingClick;
             triple.controlAlt.Click += MagnifyingClick;
+          }
         }
       }
     }
 
     /// <summary>
-    /// Linear search by Control.Name. For each triple, control is tested before controlAlt, and the
-    /// first triple in list order with a match wins. Null slots are skipped. Returns null when the
-    /// list is null or empty or has no match.
+    /// Linear search by Control.Name. For each triple, control is tested before controlAlt, and
+    /// null slots are skipped. A match on control ends the search. A companion in controlAlt may
+    /// be shared by several triples, so after such a match the search goes on and the triple with
+    /// the highest ControlTripleUseRank wins; between equal ranks the first in list order wins.
+    /// Returns null when the list is null or empty or has no match.
     /// </summary>
     private ControlTriple GetControlTriple(string name, List<ControlTriple> Triples)
     {
+      ControlTriple best;
+      int bestRank;
+      best = null;
+      bestRank = -1;
       if (Triples != null)
       {
         foreach (ControlTriple ct in Triples)
@@ -422,15 +437,40 @@
           Control c, ca;
           c = ct.control;
           // String == is an ordinal, case-sensitive comparison, so "numericUpDownLocX" does not
-          // match "NumericUpDownLocX".
+          // match "NumericUpDownLocX". A companion match found earlier in the list goes first.
           if (c != null && c.Name == name)
-            return ct;
+            return best ?? ct;
           ca = ct.controlAlt;
           if (ca != null && ca.Name == name)
-            return ct;
+          {
+            int rank;
+            rank = ControlTripleUseRank(c);
+            // Strictly greater, so that the first of several equal entries is kept.
+            if (rank > bestRank)
+            {
+              best = ct;
+              bestRank = rank;
+            }
+          }
         }
       }
-      return null;
+      return best;
+    }
+
+    /// <summary>
+    /// Tells how likely the user means this editing control when clicking a companion that several
+    /// triples share: 2 if it is usable and has the focus, 1 if it is only usable, 0 if it is
+    /// null, hidden or disabled. Visible and Enabled also take the parent controls into account.
+    /// </summary>
+    private static int ControlTripleUseRank(Control c)
+    {
+      if (c == null || !c.Visible || !c.Enabled)
+        return 0;
+      // ContainsFocus rather than Focused, because the text part of a NumericUpDown is a child
+      // control.
+      if (c.ContainsFocus)
+        return 2;
+      return 1;
     }
 
     /// <summary>
